The repository can save and read the last synchronization time of a table and direction, but nothing can take one back. To force a table to be synchronized again from scratch, or to re-send everything changed since some earlier moment, someone has to edit the bookkeeping table by hand. The repository should let a caller forget stored times, or move them back to a given moment. Either operation should work for one table, one direction, both, or every row, and should report how many rows it touched.

The repository keeps one row per table and direction in tPA_SyncLastSyncTime. GetLastSynchronizationTime reads the row's adLastSyncTime, keyed by the table name and the enum name of the direction. SaveLastSynchronizationTime upserts it in two steps: an UPDATE, then an INSERT when the update touched zero rows. GetLastSynchronizationTime gives null both when no row exists and when the stored time is NULL. That null is probably what tells the synchronization that a table has never been synchronized.

What is missing is any way back. Once a time is stored, the only way to move it is another call to SaveLastSynchronizationTime. That call overwrites a single pair, and when the pair was never saved it inserts a row. It cannot go back to "never synchronized", because it always writes a real DateTime. It also cannot act on a whole direction or a whole table. Recovery after a bad run, or after data was repaired on one side, currently means writing SQL against the bookkeeping table directly.

I want two operations. Clearing deletes the matching rows, so GetLastSynchronizationTime gives null again and the next run starts from nothing. Rewinding sets the matching times back to a given moment, so changes made since then are picked up again. Both take an optional table name and an optional nullable SyncDirection. A null table name matches every table, a null direction matches both directions, and leaving both out matches every row. Optional parameters suit this better than a family of overloads for table, direction and both. One filter then covers every combination, and the meaning of null follows the same idea as the null that GetLastSynchronizationTime already returns.

Rewind must only ever move a time backwards. Its condition is adLastSyncTime > @p0, and @p0 is also the value written. A time already at or before the target stays as it is, so rewinding a whole direction never pushes a table that lags behind forward past changes it has not yet seen. A NULL time also stays, because NULL > x is not true in SQL. That is the right result, since a NULL already reads as "from the beginning". Rewind never inserts a row, unlike SaveLastSynchronizationTime, because inventing a time for a pair that was never synchronized would skip its earlier data.

The awkward part is the placeholders. The header says the SQL refers to passed values as @p0, @p1 and so on, in the order they are passed. With optional filters, the positions shift. I put the condition building in one private static helper that takes the running value list. It numbers each placeholder from the list's current length and then appends the value. For clearing, the list starts empty, so the table name is @p0 when given and the direction follows it. For rewinding, the list starts with the target time as @p0, so the filters begin at @p1. Both SQL statements then stay correct whichever filters are present. Building these numbers by hand in each method is how a mismatch would creep in.

Only placeholders and fixed column names go into the SQL text. The table name and direction still travel as values through DbConnectionFactory.CreateCommand, exactly as in the other methods. The direction uses direction.Value.ToString(), the same stored form that SaveLastSynchronizationTime writes, so the rows match.

Both methods go through ExecuteAsync and return its affected row count. A caller can then tell "nothing matched" (zero) from "reset three tables" (three), and zero is not treated as an error. ExecuteAsync's summary currently says only that SaveLastSynchronizationTime relies on the count, so I widen it. I also extend the header and the class summary to mention clearing and rewinding, and the comment in GetLastSynchronizationTime to mention that a cleared row reads as null again.

Here is an example. Suppose the table holds (tHE_SetItem, CENTRAL_TO_LOCAL, 10:00) and (tHE_SetItem, LOCAL_TO_CENTRAL, 09:00). Today, the only way to re-run CENTRAL_TO_LOCAL from scratch is manual SQL. Under the new code, ClearLastSynchronizationTimes("tHE_SetItem", SyncDirection.CENTRAL_TO_LOCAL) runs "DELETE FROM tPA_SyncLastSyncTime WHERE acTableName = @p0 AND acSyncDirection = @p1" with values tHE_SetItem and CENTRAL_TO_LOCAL. It returns 1. GetLastSynchronizationTime for that pair then gives null, and the LOCAL_TO_CENTRAL row is untouched.

Here is a second example with the same two rows. RewindLastSynchronizationTimes(09:30, "tHE_SetItem") runs "UPDATE tPA_SyncLastSyncTime SET adLastSyncTime = @p0 WHERE adLastSyncTime > @p0 AND acTableName = @p1" with values 09:30 and tHE_SetItem. The CENTRAL_TO_LOCAL time moves from 10:00 to 09:30. The LOCAL_TO_CENTRAL time stays at 09:00 because it is not later than the target. The call returns 1. Calling SaveLastSynchronizationTime with 09:30 for each pair instead would have moved 09:00 forward to 09:30.

The edge case with no filters is deliberate. ClearLastSynchronizationTimes() runs a bare "DELETE FROM tPA_SyncLastSyncTime" with an empty value array, which resets every table in both directions. This needs CreateCommand to accept zero values. It is declared through a params array in ExecuteAsync, so it probably does, but I still have to check that the factory does not assume at least one parameter. An empty table name string is not treated as "all tables". It filters on acTableName = '', matches nothing and returns 0, because only null means "any".

Nothing else changes. GetLastSynchronizationTime, SaveLastSynchronizationTime, the schema hash methods and the foreign key query keep their SQL, results and exceptions. Every existing caller compiles and behaves as before. The new members live on the class only. The service resolves the repository through IPantheonSyncConfigurationRepository, so they are reachable there only once that interface declares them, which is a separate step. The tests construct the class directly and can use the new members right away.

The tests should pin down the following. Clearing one pair removes only that pair and returns 1. Clearing by direction leaves the other direction alone. Clearing with no arguments empties the table. Clearing something absent returns 0. After a clear, GetLastSynchronizationTime returns null. Rewind should move a later time back and leave an earlier time, a NULL time and a missing pair as they are, and report only the rows it moved. A further rewind to the same moment should return 0. These checks fit next to the existing SaveLastSynchronizationTime cases for tHE_SetItem.

@@ -1,7 +1,9 @@
 /*
  * Reads foreign key column pairs from the database catalog, and stores and reads the
  * synchronization's own bookkeeping rows: schema hashes per database version and the last
- * synchronization time per table and direction. All SQL goes through two private helpers,
+ * synchronization time per table and direction. Last synchronization times can also be cleared
+ * or moved back, so that tables are synchronized again from the start or from a given moment.
+ * All SQL goes through two private helpers,
  * ExecuteAsync and ScalarAsync, or through GetForeignKeysForDependencyLinks' own loop. Every
  * public call opens its own connection through the factory, so no connection or transaction is
  * kept between calls. The SQL refers to the passed values as @p0, @p1 and so on, in the order they
@@ -22,6 +24,7 @@
     /// <summary>
     /// Reads the local database's foreign keys from INFORMATION_SCHEMA and keeps the synchronization's
     /// own rows (schema hashes, last synchronization times) in the tables of sql/SyncTables.sql.
+    /// Last synchronization times can be cleared or rewound to have tables synchronized again.
     /// </summary>
     public class PantheonSyncConfigurationRepository : IPantheonSyncConfigurationRepository
     {
@@ -108,7 +111,8 @@
         public async Task<DateTime?> GetLastSynchronizationTime(string tableName, SyncDirection direction)
         {
             // The direction is stored by its enum name. Gives null both when no row exists and
-            // when the stored time is NULL.
+            // when the stored time is NULL. A row removed by ClearLastSynchronizationTimes reads as
+            // null again.
             return (DateTime?)await ScalarAsync("SELECT adLastSyncTime FROM tPA_SyncLastSyncTime WHERE acTableName = @p0 AND acSyncDirection = @p1",
                 tableName, direction.ToString());
         }
@@ -126,8 +130,45 @@
         }
 
         /// <summary>
+        /// Forgets stored last synchronization times, so that the next synchronization of the
+        /// matching tables starts from nothing, as if they had never been synchronized. A null
+        /// table name matches every table and a null direction matches both directions; passing
+        /// neither clears every row. Returns the number of rows removed, which is zero when nothing
+        /// matched.
+        /// </summary>
+        public async Task<int> ClearLastSynchronizationTimes(string tableName = null, SyncDirection? direction = null)
+        {
+            var values = new List<object>();
+            var conditions = BuildLastSynchronizationFilter(tableName, direction, values);
+            var sql = "DELETE FROM tPA_SyncLastSyncTime";
+            if (conditions.Count > 0)
+            {
+                sql += " WHERE " + string.Join(" AND ", conditions);
+            }
+            return await ExecuteAsync(sql, values.ToArray());
+        }
+
+        /// <summary>
+        /// Moves stored last synchronization times back to rewindTo, so that changes made since
+        /// then are synchronized again. Only times later than rewindTo are touched: a time at or
+        /// before it stays, a NULL time stays (it already reads as null, like a missing row), and
+        /// a pair that was never saved gets no row. The table and direction filters work as in
+        /// ClearLastSynchronizationTimes. Returns the number of rows moved back.
+        /// </summary>
+        public async Task<int> RewindLastSynchronizationTimes(DateTime rewindTo, string tableName = null, SyncDirection? direction = null)
+        {
+            // rewindTo is @p0, so the filter's placeholders start at @p1.
+            var values = new List<object> { rewindTo };
+            var conditions = new List<string> { "adLastSyncTime > @p0" };
+            conditions.AddRange(BuildLastSynchronizationFilter(tableName, direction, values));
+            return await ExecuteAsync("UPDATE tPA_SyncLastSyncTime SET adLastSyncTime = @p0 WHERE " + string.Join(" AND ", conditions),
+                values.ToArray());
+        }
+
+        /// <summary>
         /// Returns the affected row count. SaveLastSynchronizationTime relies on this count to
-        /// choose insert over update.
+        /// choose insert over update. ClearLastSynchronizationTimes and
+        /// RewindLastSynchronizationTimes pass it on to their callers.
         /// </summary>
         private async Task<int> ExecuteAsync(string sql, params object[] values)
         {
@@ -153,5 +194,27 @@
                 return value == DBNull.Value ? null : value;
             }
         }
+
+        /// <summary>
+        /// Builds the WHERE conditions for an optional table name and direction and appends their
+        /// values to values. Placeholders are numbered from the current length of values, because
+        /// the SQL refers to the passed values by position.
+        /// </summary>
+        private static List<string> BuildLastSynchronizationFilter(string tableName, SyncDirection? direction, List<object> values)
+        {
+            var conditions = new List<string>();
+            if (tableName != null)
+            {
+                conditions.Add("acTableName = @p" + values.Count);
+                values.Add(tableName);
+            }
+            if (direction.HasValue)
+            {
+                // Same stored form as in SaveLastSynchronizationTime: the enum name.
+                conditions.Add("acSyncDirection = @p" + values.Count);
+                values.Add(direction.Value.ToString());
+            }
+            return conditions;
+        }
     }
 }
